Describing a measurement point as text costs more than it should. Every call to ToString on IMUPointInfo parses a format string and has the runtime work out the names of the point type, and where a reference side is set the names of both sides too, although those names never change while the program runs. With one such text per point over a long measured line, that is repeated waste. Make producing this text cheaper. The resulting strings must stay exactly as they are, including for empty fields and for values that have no name.

ToString is one of the places here where a point does more than hand over a stored value. It picks between two texts, a long one when HeightReference or PositionReference differs from Side.Undefined and a short one otherwise, and both go through string.Format. The format string is scanned on every call to find its placeholders, even though its layout is fixed at compile time.

The arguments add to that. Type, HeightReference and PositionReference are enum values, so passing them to string.Format boxes each one, and the formatter then calls ToString on the box, which makes the runtime look up the member name. The long text does this three times and also needs an object array for its five arguments. The short text does it once. None of this work depends on anything new: an enum member has the same name on the first point and on the last.

How hot this is depends on who asks for the text. I know that IMUPointWithReferenceInfo puts it into the ArgumentException it throws for a rejected point, which is rare by nature. Log or diagnostic output per point is probably the heavier use, and that still has to be checked before anyone expects a visible gain in a whole run. The change is small and leaves the text alone, so I consider it worthwhile on those terms, without claiming a figure.

My approach is to look up the names once per enum, keep them in two static read-only dictionaries, TypeNames and SideNames, and join the pieces with plain concatenation. Each text is a single concatenation expression, so the compiler makes one string.Concat call and no intermediate strings arise. It still needs a small array to hold the operands, since there are more than four of them, so the method does not become free of allocation. What goes away is the format parsing, the boxing for named values and the repeated name lookup.

I considered a switch that maps each member to a literal. It would be faster still, but it would have to repeat every member of MeasurementPointType and Side by hand, and a member added or renamed later would silently fall out of step. Storing the finished text in the instance is worse: all the properties it draws on have public setters, so each setter would have to discard the stored text, and every point would carry an extra reference. Filling the dictionaries from Enum.GetValues avoids both problems.

The delicate case is an enum value without a name. If Type holds a number outside its named members, say 99, the present formatting prints 99. The dictionary has no entry for it, so NameOf falls back to value.ToString(), which also gives 99. The same fallback would cover combined values if either enum were a flags enum. Two members sharing one number are harmless too, because BuildNames stores what ToString returns for the value and does not pair values with names itself, so whichever alias is printed today is stored.

Two examples show that the text holds. Take PointNo "17", Code "A3" and both sides Side.Undefined: the present lines give "IMU ", the type name, then "-Point 17 - Code 'A3'", and the concatenation gives the same characters. Now take a point with PointNo and Code still null. string.Format writes nothing for a null argument, so the result has "-Point " directly followed by " - Code ''". Concatenation also treats a null string as empty, so the two adjacent spaces and the empty quotes remain. Culture plays no part, as only strings and enum names are inserted.

The dictionaries are filled in static field initialisers and never written afterwards, so several threads can read them at once without a lock. Filling them costs a little once, which a program that prints a single point will not win back, but the enums are presumably short and that cost is negligible. I constrain the helpers to struct and not to Enum, because the Enum constraint needs a newer language version than I want to assume. The header comment gains a sentence about the shared names so the static fields do not look out of place.

A test should compare complete strings, not fragments. It should cover the short text, the long text with only HeightReference set and with only PositionReference set, a point with null PointNo and Code, and a Type cast from an unnamed number. Looping over every member of both enums and comparing against string.Format with the old layout would pin the equivalence for all named values. I would leave timing out of the unit tests, since it would only make them unstable.

@@ -2,9 +2,11 @@
  * Holds the identifying data of one measurement point (type, number, timestamp, code, raw odometer
  * reading, inclination) plus left/right height and position reference sides. It can be filled from
  * explicit values, from a MeasurementPoint, or left empty for setters. ToReferencePointInfo turns
- * it into an immutable IMUPointWithReferenceInfo, which also validates it.
+ * it into an immutable IMUPointWithReferenceInfo, which also validates it. ToString describes the
+ * point in one line; the enum names used there are looked up once and shared by all points.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Rw.Core.IMU.Models.Measurements;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -12,6 +14,11 @@
 {
     public class IMUPointInfo
     {
+        // Filled once and only read afterwards, so they can be used from several threads.
+        private static readonly Dictionary<MeasurementPointType, string> TypeNames = BuildNames<MeasurementPointType>();
+
+        private static readonly Dictionary<Side, string> SideNames = BuildNames<Side>();
+
         public IMUPointInfo(string pointNo, MeasurementPointType type, int timestampMs, string code, int odometerRaw, double inclination)
         {
             Type = type;
@@ -38,6 +45,21 @@
 
         public IMUPointInfo()
         {
+        }
+
+        /// <summary>
+        /// Maps every defined value of an enum to the text its ToString returns.
+        /// </summary>
+        private static Dictionary<T, string> BuildNames<T>() where T : struct
+        {
+            T[] values = (T[])Enum.GetValues(typeof(T));
+            Dictionary<T, string> names = new Dictionary<T, string>(values.Length);
+            foreach (T value in values)
+            {
+                // The indexer tolerates members that share one numeric value.
+                names[value] = value.ToString();
+            }
+            return names;
         }
 
         public MeasurementPointType Type { get; set; }
@@ -78,9 +100,27 @@
             // The reference sides are printed only when at least one differs from Side.Undefined.
             if (HeightReference != Side.Undefined || PositionReference != Side.Undefined)
             {
-                return string.Format("IMU {0}-Point {1} - Code '{2}' - Height Reference {3} - Position Reference {4}", Type, PointNo, Code, HeightReference, PositionReference);
+                // A single expression, so that no intermediate strings are built.
+                return "IMU " + NameOf(TypeNames, Type)
+                    + "-Point " + PointNo
+                    + " - Code '" + Code
+                    + "' - Height Reference " + NameOf(SideNames, HeightReference)
+                    + " - Position Reference " + NameOf(SideNames, PositionReference);
             }
-            return string.Format("IMU {0}-Point {1} - Code '{2}'", Type, PointNo, Code);
+            return "IMU " + NameOf(TypeNames, Type) + "-Point " + PointNo + " - Code '" + Code + "'";
+        }
+
+        /// <summary>
+        /// Returns the stored name. Values without a defined member fall back to their own ToString.
+        /// </summary>
+        private static string NameOf<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            string name;
+            if (names.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return value.ToString();
         }
     }
 }
